A customs clearance record marks missing data in three ways: null for nullable numbers and dates, an empty string for text, and -1 for TipoOperacion. Callers must know all three to tell whether a record is complete.

Let the record itself say whether it has a shipment, remesa, pedimento, DODA or operation type, which reference data is filled in, and which of a caller's required items are missing. Where several properties hold the same kind of reference, any one is enough. Blank text counts as missing, zero as present. Existing properties, defaults and serialized state must stay the same.

The class stores values and hands them back. Its header comment states the defaults: nullable numbers and dates are null, strings are empty, TipoOperacion is -1 and Active is false. Those defaults are the only definition of "not filled in yet", and nothing in the type turns them into an answer. A caller who wants to know whether a record has an operation type has to remember that the test is a comparison with -1, while the test for Remesa is a comparison with null.

The operation type is the easiest one to get wrong. The field is a plain int, so HasValue is not available. A reader who is used to zero as the default of an int may write TipoOperacion > 0 or TipoOperacion != 0. The first rejects a real value of 0, and the second accepts the -1 of a new object. The literal -1 stands in the field initializer without a name, so I want to name it once and use that name both for the default and for the check.

The second difficulty is that several references can arrive through more than one property. A remesa has IdRemesa and Remesa, and a pedimento has Pedimento and NumeroPedimento. A DODA has IdDODA and idDodaDes, and the comment on idDodaDes says that it is the DODA held on the client. A shipment can be given by IdPartialShipment, ShipmentNumber or IdShipmentTrafico. A caller who checks only one property of such a group sees a gap where the record does hold a reference.

I therefore add one small query per group and place it beside a property of that group: TieneRemesa, TieneTipoOperacion, TienePedimento and TieneDoda. TieneEmbarque goes with the overall queries at the end of the class. Each grouped query returns true as soon as any member of the group is filled in. A caller who needs one particular property, for example IdRemesa and not the number, can still read that property directly, because the queries take nothing away.

On top of these I want an answer for the whole record. ObtenerDatosCapturados returns a flags value with one bit per kind of data, and ObtenerDatosFaltantes takes the items that the caller requires and returns those that are absent. The second method matters because the class cannot know which data is compulsory. That probably depends on the operation and on the step of the process, so the caller states the requirement and the record only compares.

A single EsValido method would be the obvious alternative, but it would force me to invent a business rule that nothing in this class supports. Returning a list of property names is another option, but callers would then compare strings and a misspelt name would go unnoticed. A flags enum is checked by the compiler, combines with the | operator and needs no import beyond System. I nest it in CustomsClearance, because its values only make sense for this record and a nested name cannot collide with another type in the SupplyTrack.Objects namespace.

I make the queries methods and not read-only properties. The class is marked Serializable, and instances may also pass through data binding or a property-based serializer, which I would have to check. A new public property could appear in such output, whereas a method does not. For the same reason I add no instance field: the new name for -1 is a constant, which is not part of an object's serialized state, and every existing field keeps its name and type.

Blank text needs a decision. The strings start empty, but a caller can set null explicitly, as the header comment says, and a value read from a fixed-width column may consist of spaces only. In all three cases there is no usable reference, so I use string.IsNullOrWhiteSpace for the text items. The stored string itself is not trimmed or replaced, so the properties keep returning exactly what was set.

Numbers get the opposite treatment. For a nullable number only null means missing, so 0 counts as present, and for TipoOperacion only -1 means missing. Treating 0 as empty would be a guess about the data, and it would contradict the defaults that the class already documents. The clearance date is judged in the same way: FechaDesaduanamiento counts as filled in when it has a value, and I do not compare it with the current time.

Take a record created with only IdDesaduanamiento set to 25, which is the way the web page Pag_CustomsClearance builds some of its objects. Today its TipoOperacion reads -1 and its Remesa reads null, and the caller must interpret each of them. With the new queries TieneTipoOperacion and TieneRemesa both return false, and ObtenerDatosCapturados returns Ninguno. IdDesaduanamiento has no flag of its own, because it identifies the clearance record and is not one of the references that I report on.

Now take a record with Remesa 3, TipoOperacion 0 and NumeroPedimento consisting of three spaces. Today the properties return just those values, and a check such as NumeroPedimento != string.Empty would accept the spaces. Under the new code the captured data is Remesa and TipoOperacion, which are bits 2 and 16 and together make 18. If the caller requires Remesa, Pedimento and TipoOperacion, the requirement is 50 and the missing part is 32, which is Pedimento alone.

The missing-data calculation is the requirement combined with the complement of the captured data. Asking for Ninguno therefore always gives Ninguno, and data that is filled in but was not requested never shows up in the result. A bit outside the defined values would come back as missing, which is reasonable, since the record cannot claim to hold something it does not know.

Existing callers should not notice anything. Object initializers that set IdDesaduanamiento compile as before, and the initial value of tipoOperacion is still -1, only written through the constant. The setters beside the new methods stay as they are. A derived class that writes to the protected fields directly also gets correct answers, because the queries read the fields at the moment of the call and keep no state. Two comments need attention: the one on tipoOperacion should refer to the named value, and the header should mention that the class now answers questions as well as storing data.

A test should start with a new object and expect Ninguno, together with a TipoOperacion that is still -1. It should then fill each property of a group alone and expect the same flag each time, for instance Embarque from each of its three properties. Further cases should cover TipoOperacion 0 as present, null and blank text as missing, and the calculation above that yields Pedimento. Finally, setting a property back to null, or TipoOperacion back to -1, should make its flag disappear again, which confirms that nothing is remembered between calls.

@@ -4,6 +4,8 @@
  * logic. Fields start with fixed defaults: nullable numbers and dates are null, strings are empty,
  * TipoOperacion is -1 and Active is false. As a result, an object that has only been constructed
  * never returns null from its string properties unless null is set explicitly.
+ * The query methods (Tiene..., ObtenerDatos...) interpret those defaults: they tell which reference
+ * data is filled in and which is missing, and they never change the stored values.
  */
 using System;
 
@@ -15,6 +17,38 @@
     [Serializable]
     public class CustomsClearance
     {
+        #region tipos
+        /// <summary>
+        /// Datos de referencia que puede tener un desaduanamiento. Los valores se pueden combinar.
+        /// </summary>
+        [Flags]
+        public enum DatosReferencia
+        {
+            /// <summary>Ningún dato</summary>
+            Ninguno = 0,
+            /// <summary>IdPrepedimento</summary>
+            Prepedimento = 1,
+            /// <summary>IdRemesa o Remesa</summary>
+            Remesa = 2,
+            /// <summary>IdDODA o idDodaDes</summary>
+            Doda = 4,
+            /// <summary>FechaDesaduanamiento</summary>
+            FechaDesaduanamiento = 8,
+            /// <summary>TipoOperacion</summary>
+            TipoOperacion = 16,
+            /// <summary>Pedimento o NumeroPedimento</summary>
+            Pedimento = 32,
+            /// <summary>IdPartialShipment, ShipmentNumber o IdShipmentTrafico</summary>
+            Embarque = 64,
+            /// <summary>TrackingNumber</summary>
+            TrackingNumber = 128,
+            /// <summary>IntegrationNumber</summary>
+            IntegrationNumber = 256,
+            /// <summary>TransactionNumber</summary>
+            TransactionNumber = 512
+        }
+        #endregion
+
         #region private members
         /// <summary>
         /// These two fields are private and have no initializer, so they start at null. The fields
@@ -32,10 +66,15 @@
         protected DateTime? fechaDesaduanamiento = null;
         protected int? idDesaduanamiento = null;
         /// <summary>
-        /// This field is the only non-nullable number in the class and starts at -1 rather than 0.
-        /// Code reading TipoOperacion on a new object therefore gets -1 until it is set.
-        /// </summary>
-        protected int tipoOperacion = -1;
+        /// This is the only instance field with a non-nullable number. It starts at
+        /// TipoOperacionSinAsignar (-1) rather than 0, so code reading TipoOperacion on a new
+        /// object gets -1 until it is set.
+        /// </summary>
+        protected int tipoOperacion = TipoOperacionSinAsignar;
+        /// <summary>
+        /// Valor de tipoOperacion mientras no se ha asignado.
+        /// </summary>
+        private const int TipoOperacionSinAsignar = -1;
         /// <summary>
         /// The field name is capitalized and its property, idDodaDes below, is lowercase, which is
         /// the reverse of every other pair in this class.
@@ -95,6 +134,13 @@
             set { numRemesa = value; }
         }
         /// <summary>
+        /// Indica si el registro tiene remesa, ya sea por su id o por su número.
+        /// </summary>
+        public bool TieneRemesa()
+        {
+            return idRemesa.HasValue || numRemesa.HasValue;
+        }
+        /// <summary>
         /// Propiedad FechaDesaduanamiento
         /// </summary>
         public DateTime? FechaDesaduanamiento
@@ -150,6 +196,13 @@
             get { return tipoOperacion;  }
             set { tipoOperacion = value; }
         }
+        /// <summary>
+        /// Indica si ya se asignó el tipo de operación. El cero es un valor asignado.
+        /// </summary>
+        public bool TieneTipoOperacion()
+        {
+            return tipoOperacion != TipoOperacionSinAsignar;
+        }
         
         /// <summary>
         /// Propiedad trackingnumber
@@ -167,6 +220,15 @@
         {
             get { return numeroPedimento; }
             set { numeroPedimento = value; }
+        }
+
+        /// <summary>
+        /// Indica si el registro tiene pedimento, en Pedimento o en NumeroPedimento.
+        /// Un texto en blanco no cuenta como pedimento.
+        /// </summary>
+        public bool TienePedimento()
+        {
+            return !string.IsNullOrWhiteSpace(pedimento) || !string.IsNullOrWhiteSpace(numeroPedimento);
         }
 
         /// <summary>
@@ -196,6 +258,13 @@
             set { IdDodaDes = value; }
         }
         /// <summary>
+        /// Indica si el registro tiene DODA, en IdDODA o en idDodaDes.
+        /// </summary>
+        public bool TieneDoda()
+        {
+            return idDoda.HasValue || IdDodaDes.HasValue;
+        }
+        /// <summary>
         /// TransactionNumber
         /// </summary>
         public string TransactionNumber
@@ -220,6 +289,58 @@
         {
             get { return shipmentNumber; }
             set { shipmentNumber = value; }
+        }
+        #endregion
+
+        #region consultas
+        /// <summary>
+        /// Indica si el registro está ligado a un embarque por cualquiera de sus tres referencias.
+        /// </summary>
+        public bool TieneEmbarque()
+        {
+            return idPartialShipment.HasValue || shipmentNumber.HasValue || idShipmentTrafico.HasValue;
+        }
+
+        /// <summary>
+        /// Obtiene los datos de referencia que ya están capturados en el registro.
+        /// </summary>
+        /// <returns>Combinación de los datos capturados, o Ninguno</returns>
+        public DatosReferencia ObtenerDatosCapturados()
+        {
+            DatosReferencia capturados = DatosReferencia.Ninguno;
+
+            if (idPrepedimento.HasValue)
+                capturados |= DatosReferencia.Prepedimento;
+            if (TieneRemesa())
+                capturados |= DatosReferencia.Remesa;
+            if (TieneDoda())
+                capturados |= DatosReferencia.Doda;
+            if (fechaDesaduanamiento.HasValue)
+                capturados |= DatosReferencia.FechaDesaduanamiento;
+            if (TieneTipoOperacion())
+                capturados |= DatosReferencia.TipoOperacion;
+            if (TienePedimento())
+                capturados |= DatosReferencia.Pedimento;
+            if (TieneEmbarque())
+                capturados |= DatosReferencia.Embarque;
+            if (!string.IsNullOrWhiteSpace(trackingNumber))
+                capturados |= DatosReferencia.TrackingNumber;
+            if (!string.IsNullOrWhiteSpace(integrationNumber))
+                capturados |= DatosReferencia.IntegrationNumber;
+            if (!string.IsNullOrWhiteSpace(transactionNumber))
+                capturados |= DatosReferencia.TransactionNumber;
+
+            return capturados;
+        }
+
+        /// <summary>
+        /// Obtiene, de los datos requeridos, los que todavía no están capturados.
+        /// </summary>
+        /// <param name="requeridos">Datos que necesita quien consulta el registro</param>
+        /// <returns>Combinación de los datos faltantes, o Ninguno si está completo</returns>
+        public DatosReferencia ObtenerDatosFaltantes(DatosReferencia requeridos)
+        {
+            return requeridos & ~ObtenerDatosCapturados();
         }
         #endregion
     }
